A user offers a full display name but no short form, so any compact spot in the UI has to cut the name down itself. Offer up to two upper-case initials that always agree with the display name, and are empty when it contains nothing usable.

The class derives the name the UI shows: it uses screenName unless that is blank, and otherwise joins firstName and lastName, trims the result, and falls back to Email and then Id when both names are empty. Nothing shorter comes out of it. A compact place such as a badge or a narrow list probably needs one or two characters, and every view that wants them would have to split the name by its own rules. The fallback order already lives here, so the short form belongs here too.

The obvious alternative is to take the first characters of firstName and lastName directly. That gives nothing for a user who has only an email or an id, and it can disagree with the name shown beside it. I build on ResolveDisplayName instead, so the initials follow whichever source the name came from. The result is a plain method computed on demand, since it depends only on the display name and needs no stored state to keep in step.

With firstName "mia" and lastName "Ito", the class gives "mia Ito" today and a caller must shorten it; the new method gives "MI". With both names empty, Email null and Id "u42", the name is "u42" and the initials are "U". An email has no spaces in the usual case, so it counts as one word and yields one initial. For three or more words I take the first and the last. A word that opens with a bracket or an emoji is skipped, so "Mia Ito (Sales)" still gives "MI".

An empty Email is not null, so it passes through as an empty name, and Id could itself be null; both have to yield an empty string and not throw. I read whole text elements so that an accented letter stored as two characters stays intact, which needs System.Globalization. Upper-casing is invariant, so the result does not vary with the machine's culture. A test should pin the two-word, single-word, three-word, skipped-word and empty cases. The header comment should mention the initials as well, and the display name itself stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's profile as settings filled from REST user records, and derives the name the UI
- * shows. Update replaces every field from the record and merges the metadata key by key. It
- * recomputes the display name last because that name reads the fields just set.
+ * shows, with its initials. Update replaces every field from the record and merges the metadata
+ * key by key. It recomputes the display name last because that name reads the fields just set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LocalTypes;
@@ -92,6 +93,23 @@
         }
 
         /// <summary>
+        /// Up to two upper-case initials, from the first and last words of the display name. Words
+        /// that do not start with a letter or digit are skipped; empty, never null, if none is left.
+        /// </summary>
+        public string ResolveInitials()
+        {
+            var words = (ResolveDisplayName() ?? "").Split()
+                .Where(w => w.Length > 0 && char.IsLetterOrDigit(w, 0)).ToList();
+            if (words.Count == 0)
+                return "";
+            // Whole text elements, so a letter is not cut off from its combining accent.
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Count > 1)
+                initials += StringInfo.GetNextTextElement(words[words.Count - 1]);
+            return initials.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Guests and users without an email are identified by their display name; everyone else by
         /// email.
         /// </summary>
